The editable amount boxes in the bulk charge preview are easy to get wrong. If a box is emptied or holds text that does not parse, the running total counts it as zero, yet saving quietly keeps the computed amount for that row. A negative amount is accepted and saved as it is. There is also no quick way to undo edits, or to settle the difference from the target once the user has changed some rows.

Invalid boxes should be marked and saving should be impossible while any remain. Users also need a way to return to the computed amounts and a way to settle the remaining difference without retyping rows.

Today every preview row gets a TextBox from SdArayuz.SayiKutusu that is filled with the computed amount. The boxes sit in kutular in the same order as satirlar. On each TextChanged, ToplamGuncelle sums the boxes with Tr.SayiCoz(k.Text) ?? 0, so an unparseable box counts as zero. When the sum differs from hedefToplam by at least 0.0005, it appends the difference. The values reach the rows only in Olustur, where the loop copies Tr.SayiCoz(kutular[i].Text) into satirlar[i].Tutar if it parses and otherwise leaves the row alone.

Those two paths disagree, and that is the real weakness. Say a row computes to 250.00 and the user types "250,5x" by mistake. The total treats the box as 0 and shows a difference of -250.00. If the user saves anyway, Olustur keeps 250.00 because the text does not parse. What was displayed is not what gets saved, and nothing tells the user. An emptied box is probably handled the same way, since Tr.SayiCoz of an empty string most likely yields null. A negative entry such as "-20" parses, so the total includes it and Olustur writes -20 into the row. A negative share of a charge makes no sense for a debt line.

I want a single rule for what a box is worth, used by the total, the save path and the new tools alike. That rule is a static local function KutuDegeri. It returns the parsed decimal when it is 0 or more, and null otherwise. Zero stays allowed, because a committee may legitimately leave one unit out of a period. Empty, unparseable and negative values are all "invalid". Using one function means the total and the save can no longer drift apart.

ToplamGuncelle becomes a loop over the boxes. It adds up the valid values, counts the invalid ones, and marks each invalid box with a red border and a tooltip that explains what is expected. When a box becomes valid again it needs its original border back. I don't know whether SdArayuz.SayiKutusu sets a local border brush, so ClearValue could lose styling. Instead I record each box's BorderBrush in a parallel list, varsayilanKenar, when the box is created, at the same index as kutular. I write the brush types fully qualified as System.Windows.Media, the same way the file already spells out System.Globalization for Inv. That avoids a new using that might collide with names from CY.Arayuz. The total text keeps its existing difference suffix, and when invalid boxes exist it adds a count such as "(1 geçersiz tutar)".

Invalid boxes are now left out of the sum. For unparseable text that is the same as before, since they counted as 0 either way. For a negative box it differs: "-20" used to lower the total and now does not, and the box is flagged instead. I think that is correct, because the box cannot be saved in that state anyway.

Blocking the save has two layers. While any box is invalid, the save buttons are disabled. To do that, ToplamGuncelle needs the buttons, but it is declared before they are built, and a local function cannot use a local variable declared later in the text. So I declare a kayitDugmeleri list and a nullable dengeleDugme before ToplamGuncelle and fill them where the buttons are created. Ui.Buton's result already goes into Yigin.Children and Ui.Yatay, so it is a UIElement and exposes IsEnabled.

The second layer is Olustur itself. It evaluates every box with KutuDegeri and refuses to continue if any box is null, with a notice through app.Bildir("hata", …). I expect Bildir accepts that kind just as it accepts "basari", but that still has to be checked. Once that guard has passed, the copy loop no longer needs its "keep the computed amount" branch. Every row takes its rounded box value, so the comment above Olustur has to be rewritten. Refusing is better than silently substituting, because the user sees the red boxes and knows exactly which rows to fix.

Next, the reset. Olustur overwrites satirlar[i].Tutar before it tries to save, and SdArayuz.Dene may then fail and return. After that, the rows no longer hold the computed amounts. So I capture hesaplanan, the list of computed amounts, right after the rows exist and before any box is created. "Hesaplanana dön" writes Sd.TutarDuz(hesaplanan[i]) back into each box. The TextChanged handlers then update the total, the borders and the button states without any extra work.

The balance tool needs more care. The page note says the computation puts the rounding difference on the largest share, so moving a manual gap to the largest box follows the same convention. FarkiDengele does nothing while any box is invalid. It computes Sd.Yuvarla(hedefToplam - sum) and returns if that is zero. It picks the first box with the maximum value, and writes the rounded new amount into that box. If the gap would push that box below zero, the new value would itself be invalid, so it refuses with a notice instead.

Take a target of 1000 with boxes of 300, 250, 250 and 199.50 after an edit. Today the total shows 999.50 with a difference of -0.50. With the change, pressing the balance button turns 300 into 300.50 and the difference suffix disappears. In a case with boxes summing to 1500 against a target of 1000, where the largest box is 400, the result would be -100, so the button reports it and leaves the boxes alone.

The balance button only makes sense when there is a target. It is created only when hedefToplam > 0 and inserted after the reset button, ahead of the save buttons. It starts disabled. The computed rows probably already add up to the target: for the project source, hedefToplam is the rounded sum of the rows, and for the other sources SatirlarDagitarak makes the shares add up to the amount. So there is nothing to balance until the user edits a box.

I considered calling ToplamGuncelle once after building the buttons to set the initial states. I decided against it because it could change the initial total text, which should stay as it is now.

One edge case: if a user types three decimals, the displayed sum uses the unrounded values, and the enable check uses Sd.Yuvarla of the gap. A gap under half a cent can therefore show in the text while the button stays disabled. That matches how Olustur rounds each row, so I accept it.

Outside the preview, the explanatory note at the bottom gains one sentence: edited amounts apply on save, and saving is impossible while an invalid or negative amount remains. The file header comment is extended to describe the marking and the two tools. The comment about the index order of kutular also mentions varsayilanKenar, since ToplamGuncelle reads both by index.

A test should pin down several things. A box of "abc", an empty box and "-5" each disable both save buttons, and Olustur called directly saves nothing. Correcting the box re-enables the buttons and restores the border. The reset returns the computed amounts even after a failed save has mutated satirlar. Balancing moves the exact rounded gap onto the first largest box and refuses when the result would go negative.

@@ -5,7 +5,9 @@
  * then either computes preview rows or stops at the first blocking error, which it shows as a
  * single card. Each form control writes its value back into the context parameters and reloads the
  * page, so every change runs Ciz again from the start. The preview amount boxes can be edited, and
- * their values reach the rows only when Olustur runs from a save button.
+ * their values reach the rows only when Olustur runs from a save button. A box that is empty, does
+ * not parse or holds a negative amount is marked and blocks saving; the preview can also be reset
+ * to the computed amounts or have its difference from the target moved onto the largest row.
  */
 using System;
 using System.Collections.Generic;
@@ -321,26 +323,49 @@
 
             // Düzenlenebilir tutar kutuları
             List<TextBox> kutular = new();
+            // The border each box was created with, by the same index, so a corrected box gets its
+            // own look back.
+            List<System.Windows.Media.Brush> varsayilanKenar = new();
+            // The computed amounts, kept apart from satirlar because Olustur overwrites the rows
+            // and the reset must still return to what was calculated.
+            List<decimal> hesaplanan = satirlar.Select(s => s.Tutar).ToList();
+            // Save buttons are disabled while any box is invalid; the balance button exists only
+            // when there is a target to balance towards.
+            List<UIElement> kayitDugmeleri = new();
+            UIElement? dengeleDugme = null;
             // Starts as the computed rows' sum and is then refreshed by ToplamGuncelle whenever a
             // box changes.
             TextBlock toplamYazi = SdArayuz.Kalin(Tr.ParaBicim(satirlar.Sum(s => s.Tutar)));
             void ToplamGuncelle()
             {
-                decimal t = kutular.Sum(k => Tr.SayiCoz(k.Text) ?? 0);
-                // An unparseable box counts as 0; a difference is shown only when a target exists
-                // and the gap is at least 0.0005, for example target 1000 and boxes summing to
-                // 999.50 show a difference of -0.50.
+                decimal t = 0m;
+                int gecersiz = 0;
+                for (int i = 0; i < kutular.Count; i++)
+                {
+                    decimal? deger = KutuDegeri(kutular[i]);
+                    if (deger is decimal d) t += d; else gecersiz++;
+                    kutular[i].BorderBrush = deger == null ? System.Windows.Media.Brushes.Red : varsayilanKenar[i];
+                    kutular[i].ToolTip = deger == null ? "Geçerli bir tutar girin (0 ya da daha büyük)." : null;
+                }
+                // An invalid box is left out of the total and counted separately; a difference is
+                // shown only when a target exists and the gap is at least 0.0005, for example
+                // target 1000 and boxes summing to 999.50 show a difference of -0.50.
                 toplamYazi.Text = Tr.ParaBicim(t) + (hedefToplam > 0 && Math.Abs(t - hedefToplam) >= 0.0005m
-                    ? $" (fark {Tr.ParaBicim(t - hedefToplam)})" : "");
-            }
-
-            // Boxes are added to kutular in the same order as satirlar, and Olustur depends on
-            // that order by index.
+                    ? $" (fark {Tr.ParaBicim(t - hedefToplam)})" : "")
+                    + (gecersiz > 0 ? $" ({gecersiz.ToString(Inv)} geçersiz tutar)" : "");
+                foreach (UIElement dugme in kayitDugmeleri) dugme.IsEnabled = gecersiz == 0;
+                if (dengeleDugme != null)
+                    dengeleDugme.IsEnabled = gecersiz == 0 && Sd.Yuvarla(hedefToplam - t) != 0;
+            }
+
+            // Boxes are added to kutular (and their borders to varsayilanKenar) in the same order
+            // as satirlar, and Olustur and ToplamGuncelle depend on that order by index.
             List<object[]> satirlarTablo = satirlar.Select(s =>
             {
                 TextBox kutu = SdArayuz.SayiKutusu(Sd.TutarDuz(s.Tutar));
                 kutu.TextChanged += (_, _) => ToplamGuncelle();
                 kutular.Add(kutu);
+                varsayilanKenar.Add(kutu.BorderBrush);
                 UIElement tutarHucre = s.Dokum.Length > 0
                     ? Ui.Dikey(2, kutu, Ui.Yazi(Tr.Kisalt(s.Dokum, 60), true, 11)) : kutu;
                 // The shortened breakdown sits under the box, and the full breakdown appears as a
@@ -369,8 +394,23 @@
                 }, 4));
             // Anyone can save a draft; the approve-and-charge button appears only for users who
             // pass the approval check.
-            Yigin islemler = Ui.Yatay(8, Ui.Buton("Taslak olarak kaydet", "ikincil", "kaydet", () => Olustur(false)));
-            if (onayYetkili) islemler.Children.Add(Ui.Buton("Onayla ve borçlandır", "ana", "onay", () => Olustur(true)));
+            UIElement taslakDugme = Ui.Buton("Taslak olarak kaydet", "ikincil", "kaydet", () => Olustur(false));
+            kayitDugmeleri.Add(taslakDugme);
+            Yigin islemler = Ui.Yatay(8, Ui.Buton("Hesaplanana dön", "ikincil", "hesap", () => Sifirla()), taslakDugme);
+            // The balance button starts disabled, because the computed rows already add up to the
+            // target; it becomes usable once an edit opens a gap.
+            if (hedefToplam > 0)
+            {
+                dengeleDugme = Ui.Buton("Farkı dengele", "ikincil", "yuzde", () => FarkiDengele());
+                dengeleDugme.IsEnabled = false;
+                islemler.Children.Insert(1, dengeleDugme);
+            }
+            if (onayYetkili)
+            {
+                UIElement onayDugme = Ui.Buton("Onayla ve borçlandır", "ana", "onay", () => Olustur(true));
+                kayitDugmeleri.Add(onayDugme);
+                islemler.Children.Add(onayDugme);
+            }
             TabloSutunu[] sutunlar =
             {
                 new("Bölüm", false, "1.5*"),
@@ -391,15 +431,24 @@
                 + (kaynakParam == "isletme_projesi"
                     ? "Kapıcı, kaloriferci, bahçıvan ve bekçi giderleri eşit, diğer kalemler arsa payıyla dağıtılır (KMK m.20; site kartındaki eşit kalemler ve proje kalemindeki seçim esas alınır). Demirbaş ve onarım kalemleri malike yazılır."
                     : "")
+                + " Elle düzeltilen tutarlar kaydedilirken uygulanır; geçersiz ya da eksi tutar varken kayıt yapılamaz."
                 + (onayYetkili ? "" : " Muhasebe rolü tahakkuku taslak kaydeder; borçlandırma onayı site yöneticisindedir.")));
             return sayfa;
 
-            // Copies each parseable box value back into its row, rounded; a box that fails to
-            // parse keeps the computed amount.
+            // Refuses to save while any box is empty, unparseable or negative, so a mistyped
+            // amount is never silently replaced by the computed one; otherwise copies every box
+            // value back into its row, rounded.
             void Olustur(bool onayla)
             {
+                List<decimal?> degerler = kutular.Select(KutuDegeri).ToList();
+                int gecersiz = degerler.Count(d => d == null);
+                if (gecersiz > 0)
+                {
+                    app.Bildir("hata", gecersiz.ToString(Inv) + " satırdaki tutar geçersiz; tutarları düzeltin ya da hesaplanan tutarlara dönün.");
+                    return;
+                }
                 for (int i = 0; i < satirlar.Count; i++)
-                    if (Tr.SayiCoz(kutular[i].Text) is decimal t) satirlar[i].Tutar = Sd.Yuvarla(t);
+                    satirlar[i].Tutar = Sd.Yuvarla(degerler[i]!.Value);
                 // Checked again so approval cannot happen without the right, whatever the caller
                 // passes.
                 onayla = onayla && onayYetkili;
@@ -443,6 +492,38 @@
                 Gezgin.Ac("tahakkuk", id);
             }
 
+            // A box counts only when it parses to 0 or more; empty, unparseable and negative
+            // boxes give null and are treated as invalid everywhere.
+            static decimal? KutuDegeri(TextBox k) => Tr.SayiCoz(k.Text) is decimal d && d >= 0 ? d : (decimal?)null;
+
+            // Puts every box back to the amount computed for this render; each change fires
+            // TextChanged, so the total and the buttons follow.
+            void Sifirla()
+            {
+                for (int i = 0; i < kutular.Count; i++)
+                    kutular[i].Text = Sd.TutarDuz(hesaplanan[i]);
+            }
+
+            // Moves the whole gap between the boxes and the target onto the largest box, where the
+            // computation also puts its rounding difference; nothing happens while a box is
+            // invalid, and a gap that would push that box below 0 is refused.
+            void FarkiDengele()
+            {
+                List<decimal?> degerler = kutular.Select(KutuDegeri).ToList();
+                if (degerler.Any(x => x == null)) return;
+                List<decimal> tutarlar = degerler.Select(x => x!.Value).ToList();
+                decimal fark = Sd.Yuvarla(hedefToplam - tutarlar.Sum());
+                if (fark == 0) return;
+                int enBuyuk = tutarlar.IndexOf(tutarlar.Max());
+                decimal yeni = Sd.Yuvarla(tutarlar[enBuyuk] + fark);
+                if (yeni < 0)
+                {
+                    app.Bildir("hata", "Fark en büyük paydan büyük; tutarları elle düzeltin.");
+                    return;
+                }
+                kutular[enBuyuk].Text = Sd.TutarDuz(yeni);
+            }
+
             // Clears every parameter first, so v and id are gone after the reload and no longer
             // redirect the source.
             void GuncelleParametreler(bool siteVeyaKaynakDegisti)
